The code in `IsClosedSurface` and both `RemoveCurveKnots` overloads that reads spline data is harder to check than the work it does. Coordinate triples are read from a loop that starts at 1 and looks one element either side, and this is written out twice. Several loops count down although the order has no meaning, and the search for repeated knots nests an `if` and a `for` with an empty step. Please make these loops say plainly what they walk over, with the triple layout stated once. Results for every valid spline and surface must stay exactly as they are.

The spline code here works on flat lists: three doubles per control point, one double per knot and one weight per point. The arithmetic is right as it stands. The trouble is that the loop headers hide it, so anyone checking closure or knot removal has to simulate the indices before trusting them. That matters in this code because an index error would not fail loudly; it would yield a slightly wrong curve or a wrong answer about closure.

The first oddity is the conversion from coordinates to `Point3D`. Both `IsClosedSurface` and the second `RemoveCurveKnots` overload start `i` at 1, step by 3, and read `i - 1`, `i` and `i + 1`. The variable is therefore neither a point index nor the start of a triple, but the position of the Y value. For two points with coordinates 1, 2, 3, 4, 5, 6, `i` takes the values 1 and 4 and the points are (1, 2, 3) and (4, 5, 6).

I put that conversion in one private static helper, `BuildPointList`, which takes the coordinates and the number of points. Its `i` is the point index, and the triple sits at `i * 3`, `i * 3 + 1` and `i * 3 + 2`. For the same six numbers `i` is 0 and then 1, and the same two points come out in the same order. The alternative is to correct the index in both places and leave the copies, but then the layout would still be stated twice and could drift apart.

The helper returns a fresh, growable `List<Point3D>` typed as `IList<Point3D>`. This matters in `RemoveCurveKnots`, because the points are probably modified when knots are removed, so an array would be a risky substitute. Presizing the list matches what that overload already does. In `IsClosedSurface` it only sets the initial capacity, and the count there is a list length divided by 3, so it cannot be negative.

The second oddity is counting down. The knot expansion checks `knotTimes > 0` and then runs `j` from `knotTimes` to 1, although `j` is never used in the body. Counting up from 0 while `j < knotTimes` adds the same number of copies, and a multiplicity of 0 or less still adds nothing, so the outer `if` has no work left. Knots {0, 1} with multiplicities {4, 4} still expand to four zeros followed by four ones. The two loops that fill in weights of 1.0 get the same ascending form.

I considered `Enumerable.Repeat` for the weights, but it needs another import to replace a loop that is already short. I also considered letting the first overload pass null weights and leaving the second to fill them in, since that one handles null. That would save a branch, but it would make the comment about always handing over one weight per point untrue, and it is a change in how the overloads cooperate rather than in how a loop reads.

The third oddity is the search for runs of equal interior knots, and it deserves the most care. Today the outer `for` has no step, an `if` tests the first neighbour, and an inner `for`, also without a step, increments `j` and breaks at the first different value. All of this computes one thing: the first index after `i` where the value differs, capped at `ctrlPntsNum`. A single `while` with both conditions says exactly that, and the names `runStart` and `runEnd` show that the range is half open. They also avoid declaring an `i` at method level, which would clash with the `for` loops that declare their own.

Take degree 3, 7 points and knots 0,0,0,0,1,1,1,2,2,2,2. Now `i` is 4, `j` moves from 5 to 7, `times` is 3, and the pair (1, 2) is recorded. With the new loop, `runStart` is 4, `runEnd` goes from 5 to 7, and the same pair is recorded. The cap shows with degree 2, 5 points and knots 0,0,0,1,1,1,1,1: both forms stop at index 5, although the value there is still 1, and both record (1, 1).

There is one difference at the edge. The present loop can read `knotsList[ctrlPntsNum]` before it notices the bound, whereas the new condition checks the bound first. A valid flat knot vector has `ctrlPntsNum + degree + 1` entries, so that element always exists and the result cannot change. Only a list that is too short would notice, because it would no longer fail at that particular read. I accept that in exchange for the usual order of bound first, element second.

Tests should pin the recorded removals for a run in the middle, a run that reaches `ctrlPntsNum`, a single interior knot, and no interior knots at all. For `IsClosedSurface`, a surface with different `nu` and `nv`, closed in only one direction, would catch any mix-up in point order. A non-rational spline and a rational one whose weights are all 1.0 should give the same curve. The comment beside the run search uses `i` in its worked example, so it has to follow the new name.

@@ -26,6 +26,19 @@
     #region Private Members
 
     /// <summary>
+    /// Reads pointCount points from a flat list that holds x, y and z for each point in turn.
+    /// </summary>
+    private static IList<Point3D> BuildPointList(IList<double> coordinates, int pointCount)
+    {
+        IList<Point3D> points = new List<Point3D>(pointCount);
+        for (int i = 0; i < pointCount; ++i)
+        {
+            points.Add(new Point3D(coordinates[i * 3], coordinates[i * 3 + 1], coordinates[i * 3 + 2]));
+        }
+        return points;
+    }
+
+    /// <summary>
     /// Called only from Dispose(bool) when bDisposing is true, so the modeler is stopped on
     /// explicit disposal and not from a finalizer.
     /// </summary>
@@ -91,12 +104,7 @@
         if (vtxList == null) return false;
         int nCtrlPts = vtxList.Count /3;
         if (nu * nv != nCtrlPts) return false;
-        IList<Point3D> ctrlPtList = new List<Point3D>();
-        for (int i = 1; i < nCtrlPts * 3; i += 3)
-        {
-            Point3D pt = new Point3D(vtxList[i - 1], vtxList[i], vtxList[i + 1]);
-            ctrlPtList.Add(pt);
-        }
+        IList<Point3D> ctrlPtList = BuildPointList(vtxList, nCtrlPts);
         if (dir == 0)
         {
             // The end knots must repeat: knot 0 must equal knot du and the last knot must equal
@@ -160,12 +168,9 @@
             for (int i = 0; i < bsplineData.KnotsArray.Length; ++i)
             {
                 int knotTimes = bsplineData.KnotMultiplicityArray[i];
-                if (knotTimes > 0)
-                {
-                    for (int j = knotTimes; j > 0; --j)
-                    {
-                        knotsList.Add(bsplineData.KnotsArray[i]);
-                    }
+                for (int j = 0; j < knotTimes; ++j)
+                {
+                    knotsList.Add(bsplineData.KnotsArray[i]);
                 }
             }
             for (int i = 0; i < bsplineData.VertexArray.Length; ++i)
@@ -183,7 +188,7 @@
             {
                 // Non-rational data gets a weight of 1.0 for each control point so the overload
                 // always receives one weight per point.
-                for (int i = nCtrlPnts; i > 0; --i)
+                for (int i = 0; i < nCtrlPnts; ++i)
                 {
                     weightsList.Add(1.0);
                 }
@@ -200,16 +205,11 @@
     /// </summary>
     public ITrimmedCurve RemoveCurveKnots(int degree, int ctrlPntsNum, IList<double> knotsList, IList<double> verticesList, IList<double> weightsList, double tol)
     {
-        IList<Point3D> ctrlPointsList = new List<Point3D>(ctrlPntsNum);
-        for (int i = 1; i < ctrlPntsNum * 3; i += 3)
-        {
-            Point3D pt = new Point3D(verticesList[i - 1], verticesList[i], verticesList[i + 1]);
-            ctrlPointsList.Add(pt);
-        }
+        IList<Point3D> ctrlPointsList = BuildPointList(verticesList, ctrlPntsNum);
         if (weightsList == null)
         {
             weightsList = new List<double>();
-            for (int i = ctrlPntsNum; i > 0; --i)
+            for (int i = 0; i < ctrlPntsNum; ++i)
             {
                 weightsList.Add(1.0);
             }
@@ -217,27 +217,24 @@
         ICollection<Pair<double, int>> paramList = new List<Pair<double, int>>();
         // Scans the interior knots from index degree + 1 and groups runs of equal values; each run
         // of length k records (value, k - 1), asking to keep a single copy. With degree 3 and
-        // knots 0,0,0,0,1,1,1,2,2,2,2 (7 points), i = 4 finds three 1s, records (1, 2), then i = 7
-        // ends the loop.
-        for (int i = degree + 1; i < ctrlPntsNum;)
-        {
-            double val = knotsList[i];
-            int j = i + 1;
-            if (Accuracy.EqualDoubles(knotsList[j], val))
-            {
-                for (; j < ctrlPntsNum;)
-                {
-                    ++j;
-                    if (!Accuracy.EqualDoubles(knotsList[j], val)) break;
-                }
-            }
-            int times = j - i;
+        // knots 0,0,0,0,1,1,1,2,2,2,2 (7 points), runStart = 4 finds three 1s, records (1, 2), then
+        // runStart = 7 ends the loop.
+        int runStart = degree + 1;
+        while (runStart < ctrlPntsNum)
+        {
+            double val = knotsList[runStart];
+            int runEnd = runStart + 1;
+            while (runEnd < ctrlPntsNum && Accuracy.EqualDoubles(knotsList[runEnd], val))
+            {
+                ++runEnd;
+            }
+            int times = runEnd - runStart;
             if (times > 1)
             {
                 Pair<double, int> param = new Pair<double, int>(val, times - 1);
                 paramList.Add(param);
             }
-            i = j;
+            runStart = runEnd;
         }
 
         int nRemoved = 0;
